The download commands always print every policy of every batch, one line each. For a large portfolio that output is long, and a user who only wants to check how much came down has to count lines by hand. The download commands should accept an optional --resumen fourth argument. With it, each batch prints a single line with its policy, item and coverage counts, followed by one total line for the whole download. Without it, output stays exactly as it is today. The usage text should show the new option.

Main chooses a command from args[0]. Each download case ("motor", "home", "marine", "personalaccident", "property") is guarded by `when args.Length == 3`. It calls the matching Connector method and passes the result's Error, its ArrayLotes, and two lambdas to the generic Imprimir. Imprimir prints the error block, then one "Lote …, estado …" line per batch. Under each batch line it prints one "  Poliza …, prima …, items …, coberturas …" line per policy. The item count and the coverage total come from calling coberturasPorItem twice, once for Count and once for Sum.

Nothing in the program can give a short view of a download. The only output is the full listing, so its length grows with the number of policies. Imprimir already knows every count a summary needs: the batch array length, each batch's policy array, and the per-item coverage counts. The counts are simply never added up. The need comes from the missing aggregation and the missing way to ask for it.

I want the option to fit the argument scheme that already exists. Commands are strictly positional, and the guards check exact counts, so an optional trailing flag is the least disruptive shape. Before the switch I compute `resumen` as `args.Length == 4 && args[3] == "--resumen"`. Each download guard becomes `when args.Length == 3 || resumen`. Because `resumen` already implies four arguments, a fourth argument that is anything other than --resumen still fails the guard and falls to default. So "motor u c basura" prints usage and returns 2, as it does today. The confirmar and consultar guards are untouched. "confirmar u c --resumen" still reaches int.Parse and throws, as before. The flag has no meaning there, and I do not want to change that path.

I also considered a separate "resumen" command that takes the product as an argument. That would need its own dispatch to the five Connector methods and would duplicate the lambdas that the cases already pass. Another option is to always print a total line at the end. That changes the default output, which anyone scripting the example may rely on. A boolean passed to Imprimir keeps a single printing routine. The five cases differ only by passing `resumen` along.

Inside Imprimir I now fetch `polizas(lote)` once into `polizasLote`. The default path iterates that array instead of calling `polizas(lote)` in the foreach header. It still calls the lambda once per batch, so the default listing is unchanged. In summary mode, each batch gets its item total by summing `coberturasPorItem(poliza).Count()` over its policies. It gets its coverage total by summing `coberturasPorItem(poliza).Sum()`. These are exactly the numbers the per-policy lines print, added up. The batch line keeps the "Lote X, estado Y" prefix and appends ", polizas N, items M, coberturas K". Then a `continue` skips the policy lines. Running totals are kept across batches. After the loop, and only in summary mode, a line "Total: L lotes, P polizas, I items, C coberturas" is printed, with L taken from `lotes.Length`.

Take a motor download with one batch numbered 7, with two policies. The first has two items with 2 and 3 coverages. The second has one item with 1 coverage. Today "motor u c" prints the error block, "Lote 7, estado …", then "  Poliza …, items 2, coberturas 5" and "  Poliza …, items 1, coberturas 1". Today "motor u c --resumen" has four arguments, fails the guard, prints the three usage lines to standard error and returns 2. With the change, "motor u c" prints the same four parts as before. "motor u c --resumen" prints the error block, then "Lote 7, estado …, polizas 2, items 3, coberturas 6", then "Total: 1 lotes, 2 polizas, 3 items, 6 coberturas", and returns 0.

The edge cases follow from the shape of the code. A batch with an empty policy array gives zeros from both Sum calls and "polizas 0" in summary mode. The default mode prints only its batch line, as now. An empty batch array prints the error block and then "Total: 0 lotes, 0 polizas, 0 items, 0 coberturas". Here the summary says something explicit where the default output says nothing. The flag is compared case-sensitively and only in position four, which matches how the commands themselves are matched with exact strings. PrimaAnual is left out of the summary. Its type is probably numeric, but I cannot rely on that. String concatenation is the only thing the code does with it, so summing it could fail to compile.

The generic signature gains `bool soloResumen` as a last parameter. Imprimir is private and all five callers are in Main, so they change together. I move the `where` clauses to their own line so the declaration stays readable. The type inference the motor comment describes still holds, because the first two lambdas are untouched. The comment on the policy lines stays true for the default path. The summary branch gets its own short comment with a worked example that matches the one already there.

Comments that the change would make false need mending. The header says the download commands need an exact argument count and that Imprimir receives the lambdas. I note the optional fourth argument and the summary flag there. The `<summary>` on Imprimir gains a sentence about what soloResumen does. The usage line for the download commands gains " [--resumen]". The confirmar and consultar lines stay as they are. A short comment by the `resumen` variable records that any other fourth argument still falls to default.

A test should pin four things. Default output must be identical to today's for a download with several batches. With --resumen, the per-batch counts must equal the sums of the per-policy counts the default mode prints. The total line must use the batch array length and the accumulated totals. A download command with an unrecognised fourth argument must still print usage and return 2. It is also worth checking that an empty batch array in summary mode prints the zero total line, and that confirmar and consultar behave exactly as before with four and two arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs one command chosen by the first argument, and only when the argument count matches that
- * command exactly. Each download command passes the user and key to the matching Connector call,
- * then hands the result's Error and batch array to Imprimir with lambdas that reach the policies
- * and each item's coverage count. The confirmar command parses the batch number and prints the
+ * command exactly; the download commands also accept --resumen as a fourth argument. Each download
+ * command passes the user and key to the matching Connector call, then hands the result's Error
+ * and batch array to Imprimir with lambdas that reach the policies and each item's coverage count,
+ * along with whether only counts are wanted. The confirmar command parses the batch number and prints the
  * error and the returned state. The consultar command prints what Connector returns. Any other
  * input prints usage to standard error and returns 2.
  */
@@ -21,37 +22,40 @@
         public static int Main(string[] args)
         {
             var connector = new Connector();
+            // --resumen is recognised only as the fourth argument; any other fourth argument leaves
+            // the download guards failing, so the input still falls to default.
+            var resumen = args.Length == 4 && args[3] == "--resumen";
             // With no arguments the switch sees an empty string, which falls to default, as does a
             // known command whose count guard fails, such as "motor" with only a user.
             switch (args.Length > 0 ? args[0] : "")
             {
-                case "motor" when args.Length == 3:
+                case "motor" when args.Length == 3 || resumen:
                     var motor = connector.ObtenerDescargaCarteraMotor(args[1], args[2]);
                     // The first lambda picks the batch's policy array, and the second maps each
                     // item to the length of its coverage array, so Imprimir infers the batch and
                     // policy types from these.
                     Imprimir(motor.Error, motor.ArrayLotes, lote => lote.ArrayPolizas,
-                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length));
+                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length), resumen);
                     return 0;
-                case "home" when args.Length == 3:
+                case "home" when args.Length == 3 || resumen:
                     var home = connector.ObtenerDescargaCarteraHome(args[1], args[2]);
                     Imprimir(home.Error, home.ArrayLotes, lote => lote.ArrayPolizas,
-                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length));
+                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length), resumen);
                     return 0;
-                case "marine" when args.Length == 3:
+                case "marine" when args.Length == 3 || resumen:
                     var marine = connector.ObtenerDescargaCarteraMarine(args[1], args[2]);
                     Imprimir(marine.Error, marine.ArrayLotes, lote => lote.ArrayPolizas,
-                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length));
+                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length), resumen);
                     return 0;
-                case "personalaccident" when args.Length == 3:
+                case "personalaccident" when args.Length == 3 || resumen:
                     var personalAccident = connector.ObtenerDescargaCarteraPersonalAccident(args[1], args[2]);
                     Imprimir(personalAccident.Error, personalAccident.ArrayLotes, lote => lote.ArrayPolizas,
-                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length));
+                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length), resumen);
                     return 0;
-                case "property" when args.Length == 3:
+                case "property" when args.Length == 3 || resumen:
                     var property = connector.ObtenerDescargaCarteraProperty(args[1], args[2]);
                     Imprimir(property.Error, property.ArrayLotes, lote => lote.ArrayPolizas,
-                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length));
+                        poliza => poliza.ArrayItems.Select(item => item.ArrayCoberturas.Length), resumen);
                     return 0;
                 case "confirmar" when args.Length == 4:
                     // int.Parse throws on a non-numeric batch number, and nothing here catches it,
@@ -66,7 +70,7 @@
                     Console.WriteLine(connector.Consultar(args[1]));
                     return 0;
                 default:
-                    Console.Error.WriteLine("uso: <motor|home|marine|personalaccident|property> USUARIO CLAVE");
+                    Console.Error.WriteLine("uso: <motor|home|marine|personalaccident|property> USUARIO CLAVE [--resumen]");
                     Console.Error.WriteLine("     confirmar USUARIO CLAVE NUMERO_LOTE");
                     Console.Error.WriteLine("     consultar TEXTO");
                     return 2;
@@ -86,22 +90,43 @@
 
         /// <summary>
         /// Prints each batch and its policies; coberturasPorItem gives the coverage count of each item of a
-        /// policy.
+        /// policy. With soloResumen each batch prints one line with its policy, item and coverage counts
+        /// instead of its policies, and a total line follows the last batch.
         /// </summary>
         private static void Imprimir<TLote, TPoliza>(Error error, TLote[] lotes, Func<TLote, TPoliza[]> polizas,
-            Func<TPoliza, IEnumerable<int>> coberturasPorItem) where TLote : LoteOutputBase where TPoliza : PolizaOutputBase
+            Func<TPoliza, IEnumerable<int>> coberturasPorItem, bool soloResumen)
+            where TLote : LoteOutputBase where TPoliza : PolizaOutputBase
         {
             ImprimirError(error);
+            int totalPolizas = 0, totalItems = 0, totalCoberturas = 0;
             foreach (var lote in lotes)
             {
+                var polizasLote = polizas(lote);
+                if (soloResumen)
+                {
+                    // The same counts the policy lines print, added up over the batch, e.g. a policy
+                    // with items of 2 and 3 coverages and one with an item of 1 give "items 3,
+                    // coberturas 6".
+                    var items = polizasLote.Sum(poliza => coberturasPorItem(poliza).Count());
+                    var coberturas = polizasLote.Sum(poliza => coberturasPorItem(poliza).Sum());
+                    Console.WriteLine("Lote " + lote.NumeroLote + ", estado " + lote.EstadoDescarga + ", polizas "
+                        + polizasLote.Length + ", items " + items + ", coberturas " + coberturas);
+                    totalPolizas += polizasLote.Length;
+                    totalItems += items;
+                    totalCoberturas += coberturas;
+                    continue;
+                }
                 Console.WriteLine("Lote " + lote.NumeroLote + ", estado " + lote.EstadoDescarga);
                 // Each policy line calls coberturasPorItem twice, Count giving items and Sum
                 // giving total coverages, e.g. items with 2 and 3 coverages print "items 2,
                 // coberturas 5".
-                foreach (var poliza in polizas(lote))
+                foreach (var poliza in polizasLote)
                     Console.WriteLine("  Poliza " + poliza.NumeroPoliza + ", prima " + poliza.PrimaAnual + ", items "
                         + coberturasPorItem(poliza).Count() + ", coberturas " + coberturasPorItem(poliza).Sum());
             }
+            if (soloResumen)
+                Console.WriteLine("Total: " + lotes.Length + " lotes, " + totalPolizas + " polizas, " + totalItems
+                    + " items, " + totalCoberturas + " coberturas");
         }
     }
 }
